When another program holds the catalog, reading its folders, collections, files or table list fails with the same false or null as a damaged or unreadable catalog. Callers cannot tell a read worth repeating from one that will never work, so a temporarily locked catalog looks broken or empty.

Let callers find out from the catalog object that a read was blocked by a lock, be notified when that state changes, and reset it before trying again. An earlier blocked read must not be hidden by a later successful one. Return values and outputs stay as they are.

Five fetch methods end in a catch that throws the reason away. The file list, the folders root, the subfolder list, the table names and the collection root each clear their output and report false, whatever the exception was. Four of them use a bare `catch`, and the fifth uses `catch (Exception)` without a variable. By the time the caller sees the result, the cause is gone.

That matters because the causes call for opposite reactions. A catalog is an SQLite database that another program may be writing to at the same moment, and SQLite then answers with Busy or Locked. Such a failure is temporary, and the right reaction is to wait and read again. A file that is not a database, or one without the expected tables, fails every time, and repeating the read is pointless.

Take `FoldersRoot` on a catalog that another program has locked. Today the SQLite exception lands in the catch, `o_taginfoRoot` becomes null, the method returns false and the property yields null. Now take the same property on a file that is no database at all: another exception, the same catch, and again null. The two results are identical, so the caller can only guess.

With the change, both cases still yield null, but they leave different traces. The locked catalog sets `ReadBlocked` to true, because the exception is an `SQLiteException` whose `ResultCode` is Busy or Locked. The file that is no database leaves `ReadBlocked` at false, because its result code is neither of the two. The caller can offer a retry in the first case and give up in the second.

I considered letting Busy and Locked errors escape from these methods. That would carry the information, but it would turn a quiet false into an exception for every existing caller, and the property getters would start to throw as well. Another out parameter on the fetch methods fails for a similar reason: several are virtual, so every override would have to change its signature, and the root properties have no place to pass such a value on. State on the catalog object reaches callers of both methods and properties without touching either.

The next question is when that state goes back to false. The obvious rule, that it mirrors the latest read, is a trap. Reading one folder probably reads the folders below it as each child is built. A nested read could then be blocked while the outer one finishes normally, and a rule that clears on success would wipe out the only sign that part of the tree is missing.

So I make the state sticky. A blocked read sets it, no read clears it, and the caller resets it with `ClearReadBlocked` before an attempt. After that, true means that at least one read since the reset met a lock. The cost is that a caller who never resets sees an old true, and the summary on the property has to say so plainly.

The setter of `ReadBlocked` is private, with a separate public method for the reset. Code outside has a good reason to say that it is starting afresh, but none to claim that a read was blocked. The setter also compares before it assigns, so a run of blocked reads raises one notification rather than one per folder.

The class already announces property changes through `UpdateProperty`, so the new state uses the same route. A bound view can show that the catalog is in use without polling. `UpdateProperty` does nothing when nobody has subscribed, so a catalog used without a view sees no extra effect.

Order inside the catch blocks needs some care, because the notification runs handlers synchronously. I record the failure only after the output has been set to null. For the roots this is more than tidiness: `FoldersRoot` stays null until a fetch succeeds, and a handler that looks at it should find it already settled. If a handler reads the catalog again at once and is blocked again, the state is already true, so no second notification goes out and there is no endless loop.

One consequence is worth accepting knowingly. A handler that throws would now do so inside a catch block, and its exception would leave the fetch method. Swallowing it there would hide a fault in the subscriber's own code, and `UpdateProperty` offers no such protection to its other users either, so I leave that as it is.

The test on the exception sits in one protected method, `NoteReadFailure`, instead of being written out five times. It is protected because the catalog classes for newer versions probably override some of these fetches with catch blocks of their own. Those overrides will not set the state until they make the same call, which has to be checked as a follow-up. Everything that runs through the base implementations reports correctly straight away.

Nothing else should move. The lists are still cleared and nulled, `result` is still false, and a failure without a lock still passes silently. Naming the exception in a catch that used to be bare does not narrow what it catches. From what I know of the program, callers mostly compare `Path`, read `Version` and walk a list of catalogs, and none of that depends on the new state. The summaries on `FoldersRoot` and `CollectionRoot` should point to it, since a null there is where the question arises.

A test should hold an exclusive transaction on a small catalog from a second connection, read `FoldersRoot`, and expect null together with `ReadBlocked` true and exactly one notification. After the lock is released, a successful read must leave the state true, and `ClearReadBlocked` must return it to false with one more notification. The counterpart is a text file used as a catalog: null again, but `ReadBlocked` false and no notification. The same pair of cases is worth running against the file list, the subfolders, the tables and the collection root, because each has its own catch block that could lose the call.

@@ -134,7 +134,7 @@
 					}
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
 				// A partly filled list is cleared and dropped, so on failure the caller gets null
 				// rather than partial results.
@@ -144,6 +144,7 @@
 				}
 				o_lstFiles = null;
 				result = false;
+				this.NoteReadFailure(ex);
 			}
 			return result;
 		}
@@ -181,14 +182,21 @@
 					sqliteConnection.Close();
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The output may be the cached field itself, so it is reset before anyone is
+				// notified of the failure.
 				o_taginfoRoot = null;
+				this.NoteReadFailure(ex);
 				return false;
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Null when the root could not be read or the catalog has none. A read that failed
+		/// because another program held the catalog also sets ReadBlocked.
+		/// </summary>
 		public LightroomTagInfo FoldersRoot
 		{
 			get
@@ -255,7 +263,7 @@
 					}
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
 				if (o_lstSubFolders != null)
 				{
@@ -263,6 +271,7 @@
 				}
 				o_lstSubFolders = null;
 				result = false;
+				this.NoteReadFailure(ex);
 			}
 			return result;
 		}
@@ -309,7 +318,7 @@
 				}
 				result = true;
 			}
-			catch
+			catch (Exception ex)
 			{
 				if (o_lstTableNames != null)
 				{
@@ -317,6 +326,7 @@
 				}
 				o_lstTableNames = null;
 				result = false;
+				this.NoteReadFailure(ex);
 			}
 			return result;
 		}
@@ -335,6 +345,56 @@
 					return null;
 				}
 				return tables;
+			}
+		}
+
+		/// <summary>
+		/// True when a read of folders, collections, files or tables has failed because another
+		/// program held the catalog, so the same read may succeed later. It stays true until
+		/// ClearReadBlocked is called, even if later reads succeed: reading one folder may in
+		/// turn read the folders below it, and a success must not hide an earlier blocked read.
+		/// </summary>
+		public bool ReadBlocked
+		{
+			get
+			{
+				return this.readBlocked;
+			}
+			private set
+			{
+				// Repeated blocked reads raise a single notification.
+				if (this.readBlocked != value)
+				{
+					this.readBlocked = value;
+					this.UpdateProperty("ReadBlocked");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Call before reading or retrying, so that ReadBlocked then speaks only for the reads
+		/// that follow.
+		/// </summary>
+		public void ClearReadBlocked()
+		{
+			this.ReadBlocked = false;
+		}
+
+		/// <summary>
+		/// Sets ReadBlocked when i_ex is a Busy or Locked error, and ignores any other failure.
+		/// Fetch methods call it after resetting their outputs, because subscribers to
+		/// PropertyChanged run before it returns.
+		/// </summary>
+		protected void NoteReadFailure(Exception i_ex)
+		{
+			SQLiteException sqliteException = i_ex as SQLiteException;
+			if (sqliteException == null)
+			{
+				return;
+			}
+			if (sqliteException.ResultCode == SQLiteErrorCode.Busy || sqliteException.ResultCode == SQLiteErrorCode.Locked)
+			{
+				this.ReadBlocked = true;
 			}
 		}
 
@@ -445,15 +505,20 @@
 					}
 					result = true;
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
 					o_collRoot = null;
 					result = false;
+					this.NoteReadFailure(ex);
 				}
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Null when the root could not be read or the catalog has none. A read that failed
+		/// because another program held the catalog also sets ReadBlocked.
+		/// </summary>
 		public LightroomTagInfo CollectionRoot
 		{
 			get
@@ -659,6 +724,11 @@
 		private LightroomTagInfo foldersRoot;
 
 		/// <summary>
+		/// Changed only through ReadBlocked, so that subscribers are notified.
+		/// </summary>
+		private bool readBlocked;
+
+		/// <summary>
 		/// Protected so subclasses build their own connections from the same catalog path.
 		/// </summary>
 		protected string path = string.Empty;
